Window and SNCX event notifications do not survive a release of the shared snyutils.dll manager. A window registered for notifications, or SNCX event notification switched on, is silently lost once the manager is released and a fresh one is created on the next access, and nothing tells the caller. The old registrations are also never withdrawn before the old wrapper is shut down. Notifications should keep flowing across a release and re-creation, except for windows that no longer exist. Unregistering a window through an older reference should withdraw it everywhere it was registered.

The singleton keeps one wrapper around snyutils.dll. When `Instance` is first read it builds a candidate, runs `Initialize`, and publishes the candidate only if that succeeds. `ReleaseInstance` calls `Uninitialize` on the published object and clears `m_Instance`. The next read of `Instance` then builds a new singleton with a new `BravafenUtilsWrapper`. The design comment at the top describes exactly this cycle, and the program uses it. The main form reads `Instance`, asks for the machine ID, calls `ReleaseInstance`, and later reads `Instance` again for power-saving calls.

That cycle throws away notification state. `SuRegWnd` and `SuEnableSNCXEvents` forward to the wrapper and return its result, and nothing remembers that they were called. The power-saving manager enables SNCX events, registers its parent form with `SU_NET_CONFIG_CHANGE_NOTIFICATION`, and later calls `SuUnRegWnd` on the same handle. Suppose a release happens between those steps. The new wrapper has never heard of that form or of SNCX events, so the notifications stop. The caller got `true` earlier and has no reason to register again. Also, `Uninitialize` tears the old wrapper down while its window registrations are still in place, because it only calls `m_BravafenUtilsWrapper.Uninitialize()`.

A second issue comes from the same cycle. Callers keep the object they got from `Instance` in a local or a field. The power-saving manager keeps its `pWrapper` and later calls `SuUnRegWnd` through it. After a release, that reference points at the old object, whose wrapper has been uninitialized. If I replay registrations into the new instance, an unregister through the old reference would leave the replayed registration alive in the new wrapper. The bookkeeping and the unregister routing have to be designed together.

The record must outlive any one singleton object, so I keep it in static fields next to `m_Instance` and guard it with `m_SyncObject`. There is a list of registered windows, each holding the handle and the `SuRegWndTypeEnum` flags it was registered with, in registration order. There is also a flag that is true once `SuEnableSNCXEvents` has succeeded.

I store pairs rather than merging flags per handle, because I don't know whether a second `SuRegWnd` on the same handle adds to or replaces the first registration. Replaying the exact calls in the same order gives the new wrapper the same sequence it saw before, whatever those semantics are. An identical pair is recorded only once, so repeated identical calls don't pile up.

Next comes the choice of where to replay. One option is to have each caller register again after it notices a new instance. That pushes the problem onto every caller, and callers cannot tell that a release happened. Another option is to replay lazily on the first forwarded call. That leaves a window of time in which the new wrapper is live but silent.

I replay inside `Instance`, under the lock, after `Initialize` returns true and before the candidate is assigned to `m_Instance`. No other thread can see the new object before its notifications are restored. A failure during replay must not stop the instance from being published. Initialization succeeded, and today's callers would get null where they got an object before. So `Instance` still returns null in exactly the cases it does now.

I enable SNCX events again before registering the windows, because that is the order the power-saving manager uses. If enabling fails on the new wrapper, the flag becomes false so a later attempt isn't assumed to have worked.

Windows can be destroyed between a release and the next access. Registering a dead handle is pointless, and the handle value could even be reused by an unrelated window. Before replaying each record I check `IsWindow`, imported from user32 with `DllImport`. This needs `System.Runtime.InteropServices`, along with `System.Collections.Generic` for the list.

A record whose window is gone, or whose `SuRegWnd` call fails on the new wrapper, is dropped. The list then shows what is actually registered with the live wrapper.

For teardown, `Uninitialize` now calls `SuUnRegWnd` once per distinct recorded handle on the old wrapper before uninitializing it. It keeps the records, because they are what the next instance replays. `SuUnRegWnd` takes only a handle, so one call per handle clears every flag set for it. That is why I skip handles already seen. `Uninitialize` is only reached from `ReleaseInstance` under the lock, so it may touch the static list directly. The failure path in `Initialize` calls the wrapper's `Uninitialize` itself and has no registrations to undo.

Recording happens in the forwarding methods. `SuRegWnd` takes the lock, forwards, and records the pair only when the wrapper returns true and `this` is the published instance. A call through an old reference goes to an uninitialized wrapper and probably fails anyway. Even if it succeeded, it shouldn't be replayed into a wrapper it never touched.

`SuEnableSNCXEvents` sets the static flag under the same conditions. Both still return the wrapper's result unchanged. `SuUnRegWnd` forwards to its own wrapper as before, then removes every record for the handle. If a record existed and the published instance is a different object, it also unregisters the handle on that instance's wrapper. That covers an unregister made through an old reference. If no instance is published at the moment, removing the record is enough, because nothing will replay it.

Here is an example. The form handle is H, registered with `SU_NET_CONFIG_CHANGE_NOTIFICATION` after SNCX events were enabled, followed by `ReleaseInstance` and a new `Instance` read.

Today the old wrapper is uninitialized with H still registered. The new wrapper has neither the registration nor SNCX events, and the earlier `true` results no longer hold.

With the new code, the old wrapper gets `SuUnRegWnd(H)` before it is uninitialized. The new wrapper gets `SuEnableSNCXEvents()` and then `SuRegWnd(H, SU_NET_CONFIG_CHANGE_NOTIFICATION)` before it is published. When the manager later calls `SuUnRegWnd(H)` through its old `pWrapper`, the old wrapper gets the call as today. The record is removed, and the current instance's wrapper also gets `SuUnRegWnd(H)`, so nothing stays behind.

Second example: the same sequence, but the form is closed before the new `Instance` read. `IsWindow(H)` is false, so H is not registered again and its record is gone. Only SNCX events are restored.

The machine-ID and power-saving calls are untouched, so the main form sees no difference.

Locking needs care. `SuRegWnd`, `SuUnRegWnd` and `SuEnableSNCXEvents` now hold `m_SyncObject` around the native call, so a release cannot run in the middle of a registration and lose the record. `lock` is re-entrant, but none of the new paths call back into a public method, so re-entrancy is never relied on.

The comments need updating in two places. The header comment describes only the plain forwarding and the release cycle. The comment on the wrapper field says every Su* method goes through that object, which is no longer quite true of `SuUnRegWnd`. I'll fix both.

A test should pin down several things, using a stub wrapper. A registration made before `ReleaseInstance` shows up as a `SuRegWnd` call on the next wrapper before `Instance` returns. Identical registrations are replayed once. A destroyed window is not replayed. `SuUnRegWnd` through a stale reference reaches the current wrapper. A failed replay still lets `Instance` return the new object.

@@ -3,11 +3,17 @@
  * forwards each Su* call to it. The Instance getter builds the object and runs Initialize, and it
  * publishes the object only when initialization succeeds. While the wrapper cannot be initialized,
  * callers get null and the next access tries again. ReleaseInstance uninitializes the wrapper and
- * clears the instance, so a later Instance access builds and initializes a fresh one. When the
+ * clears the instance, so a later Instance access builds and initializes a fresh one. Windows
+ * registered through SuRegWnd and SNCX event notification enabled through SuEnableSNCXEvents are
+ * remembered across that cycle: the old wrapper unregisters the windows before it is torn down,
+ * and the new wrapper registers them again (skipping windows that no longer exist) before the new
+ * instance is published. SuUnRegWnd through an older instance also reaches the current one. When the
  * wrapper field is null, each forwarding method returns false, 0 or nothing without a call;
  * otherwise it returns the wrapper's result unchanged and passes ref arguments straight through.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Sony.Utilities.SSL;
 
 namespace Sony.Utilities.VPM.SPMgr
@@ -30,9 +36,51 @@
 
         /// <summary>
         /// Created together with the singleton and never reassigned here; every public Su* method
-        /// goes through this object.
+        /// goes through this object. SuUnRegWnd on a released instance may additionally reach the
+        /// current instance's wrapper.
         /// </summary>
         private BravafenUtilsWrapper             m_BravafenUtilsWrapper = new BravafenUtilsWrapper();
+
+        /// <summary>
+        /// Windows registered through SuRegWnd on the published instance, in registration order.
+        /// Static so the record outlives ReleaseInstance and can be replayed into the next
+        /// instance's wrapper. Guarded by m_SyncObject.
+        /// </summary>
+        private static List<RegisteredWindow>   m_RegisteredWindows = new List<RegisteredWindow>();
+        /// <summary>
+        /// True once SuEnableSNCXEvents has succeeded on the published instance, so the next
+        /// instance enables SNCX event notification again. Guarded by m_SyncObject.
+        /// </summary>
+        private static bool                     m_bSNCXEventsEnabled = false;
+
+        /// <summary>
+        /// 登録済みウィンドウ情報
+        /// </summary>
+        private class RegisteredWindow
+        {
+            /// <summary>
+            /// ウィンドウハンドル
+            /// </summary>
+            public IntPtr           Handle;
+            /// <summary>
+            /// メッセージタイプ
+            /// </summary>
+            public SuRegWndTypeEnum MsgTypeFlags;
+
+            public RegisteredWindow(IntPtr hWnd, SuRegWndTypeEnum dwMsgTypeFlags)
+            {
+                Handle = hWnd;
+                MsgTypeFlags = dwMsgTypeFlags;
+            }
+        }
+
+        /// <summary>
+        /// Used before re-registering a remembered window, so destroyed windows are not handed to
+        /// a new wrapper.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// Private so that Instance is the only way to get an object, which means any object handed
@@ -67,6 +115,11 @@
                                 // returned, so callers must test the result before use.
                                 if (tmpBravafenUtilsSingleton.Initialize()) 
                                 {
+                                    // Notifications set up before the last ReleaseInstance are
+                                    // restored on the new wrapper before anyone can reach it. A
+                                    // failed restore does not stop the instance from being
+                                    // published, since initialization itself succeeded.
+                                    tmpBravafenUtilsSingleton.RestoreNotifications();
                                     m_Instance = tmpBravafenUtilsSingleton;
                                 }
                             }
@@ -127,8 +180,97 @@
         {
             if (null != m_BravafenUtilsWrapper)
             {
+                // 登録済みウィンドウを解除してから終了する
+                UnregisterRecordedWindows();
                 m_BravafenUtilsWrapper.Uninitialize();
             }
+        }
+
+        /// <summary>
+        /// 解放前の通知設定を新しい snyutils.dll ラッパーへ再登録する
+        /// </summary>
+        /// <remarks>
+        /// Called from Instance under m_SyncObject. SNCX events are enabled first, then the
+        /// windows are registered in their original order with their original flags. Windows that
+        /// no longer exist, or that the new wrapper refuses, are dropped from the record.
+        /// </remarks>
+        private void RestoreNotifications()
+        {
+            if (null == m_BravafenUtilsWrapper)
+            {
+                return;
+            }
+
+            if (m_bSNCXEventsEnabled)
+            {
+                m_bSNCXEventsEnabled = m_BravafenUtilsWrapper.SuEnableSNCXEvents();
+            }
+
+            List<RegisteredWindow> restoredWindows = new List<RegisteredWindow>();
+            foreach (RegisteredWindow window in m_RegisteredWindows)
+            {
+                // 破棄済みのウィンドウは再登録しない
+                if (!IsWindow(window.Handle))
+                {
+                    continue;
+                }
+                if (m_BravafenUtilsWrapper.SuRegWnd(window.Handle, window.MsgTypeFlags))
+                {
+                    restoredWindows.Add(window);
+                }
+            }
+            m_RegisteredWindows = restoredWindows;
+        }
+
+        /// <summary>
+        /// 記録済みウィンドウの登録を snyutils.dll から解除する
+        /// </summary>
+        /// <remarks>
+        /// Called from Uninitialize under m_SyncObject. SuUnRegWnd takes only the handle, so each
+        /// distinct handle is unregistered once. The record is kept so the next instance can
+        /// register the windows again.
+        /// </remarks>
+        private void UnregisterRecordedWindows()
+        {
+            List<IntPtr> unregisteredHandles = new List<IntPtr>();
+            foreach (RegisteredWindow window in m_RegisteredWindows)
+            {
+                if (!unregisteredHandles.Contains(window.Handle))
+                {
+                    unregisteredHandles.Add(window.Handle);
+                    m_BravafenUtilsWrapper.SuUnRegWnd(window.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じウィンドウハンドルとメッセージタイプが記録済みか
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <param name="dwMsgTypeFlags">メッセージタイプ</param>
+        /// <returns>true が記録済み</returns>
+        private static bool IsWindowRecorded(IntPtr hWnd, SuRegWndTypeEnum dwMsgTypeFlags)
+        {
+            foreach (RegisteredWindow window in m_RegisteredWindows)
+            {
+                if (window.Handle == hWnd && window.MsgTypeFlags == dwMsgTypeFlags)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ウィンドウハンドルの記録をすべて削除する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>true が記録を削除した</returns>
+        private static bool RemoveRecordedWindow(IntPtr hWnd)
+        {
+            int nRemoved = m_RegisteredWindows.RemoveAll(
+                delegate(RegisteredWindow window) { return window.Handle == hWnd; });
+            return 0 < nRemoved;
         }
 
         /// <summary>
@@ -242,7 +384,16 @@
             if (null != m_BravafenUtilsWrapper)
             {
                 // SuUnRegWnd is the matching call that removes a handle registered here.
-                bRet = m_BravafenUtilsWrapper.SuRegWnd(hWnd, dwMsgTypeFlags);
+                lock (m_SyncObject)
+                {
+                    bRet = m_BravafenUtilsWrapper.SuRegWnd(hWnd, dwMsgTypeFlags);
+                    // Only registrations on the published instance are remembered for replay
+                    // after ReleaseInstance; identical registrations are remembered once.
+                    if (bRet && this == m_Instance && !IsWindowRecorded(hWnd, dwMsgTypeFlags))
+                    {
+                        m_RegisteredWindows.Add(new RegisteredWindow(hWnd, dwMsgTypeFlags));
+                    }
+                }
             }
             return bRet;
         }
@@ -254,7 +405,19 @@
         {
             if (null != m_BravafenUtilsWrapper)
             {
-                m_BravafenUtilsWrapper.SuUnRegWnd(hWnd);
+                lock (m_SyncObject)
+                {
+                    m_BravafenUtilsWrapper.SuUnRegWnd(hWnd);
+                    bool bRecorded = RemoveRecordedWindow(hWnd);
+                    // A caller holding a released instance still expects the window to stop
+                    // receiving notifications, so the registration replayed into the current
+                    // instance is withdrawn as well.
+                    if (bRecorded && null != m_Instance && this != m_Instance &&
+                        null != m_Instance.m_BravafenUtilsWrapper)
+                    {
+                        m_Instance.m_BravafenUtilsWrapper.SuUnRegWnd(hWnd);
+                    }
+                }
             }
         }
         /// <summary>
@@ -301,7 +464,16 @@
             bool bRet = false;
             if (null != m_BravafenUtilsWrapper)
             {
-                bRet = m_BravafenUtilsWrapper.SuEnableSNCXEvents();
+                lock (m_SyncObject)
+                {
+                    bRet = m_BravafenUtilsWrapper.SuEnableSNCXEvents();
+                    // Remembered so the next instance enables SNCX events again after
+                    // ReleaseInstance.
+                    if (bRet && this == m_Instance)
+                    {
+                        m_bSNCXEventsEnabled = true;
+                    }
+                }
             }
             return bRet;
         }
